The loader describes its two text annotation properties in two long blocks that are nearly copies of each other. Each block types the property name twice, once for the definition and once for the resolver wiring, and repeats the same string converter name. Nothing stops the two spellings from drifting apart, which would wire a property under the wrong key. Each property should be declared once, giving only its name, its label and its category, with everything common stated in a single place. The resulting definitions, their order and their resolver wiring must stay exactly as they are today.

Accept fills the collection with two definitions, PWFArtifactName and PWFAnnotationText, and builds each one by hand. Both blocks make a System.String definition, set DisplayName and Description to the same word, set the same long StringConverter type name, choose a category, call SetResolvers with "TextAnnotation" and the property name, assign an empty attribute array and add the result. Only three facts really differ between them: the name, the label and the category. Everything else is repeated text, so a reader has to compare the blocks to find out that nothing else varies.

The repetition matters most for the property name. It goes into the PropDefinition constructor and then, as a separate literal, into SetResolvers. The compiler sees two unrelated strings. If someone copies the second block to add a third property and changes only the constructor argument, the code still compiles, but the new property is wired with the key "PWFAnnotationText". The fully qualified converter name has a milder form of the same problem, since a version change has to be made identically in both blocks. Each label is also typed twice, once for DisplayName and once for Description.

I want one private method that takes the name, the label and the category and returns a finished PropDefinition. Accept then adds one definition per property, so it reads as a short list of what a text annotation offers. Passing a single name to both the constructor and SetResolvers makes a mismatch between them impossible within one definition. Pulling the literals into constants would remove some of the typing, but it would leave both assembly sequences in place, and a copied block could still mix two constants. A table of entries with a loop would also work, but for two properties it adds a structure to read through without saying more than two calls do. I let the method return the definition instead of adding it itself, so the order of the collection stays visible in Accept.

For PWFAnnotationText, the present lines give DisplayName "Text", Description "Text", Category \TextAnnotation and resolvers requested with "TextAnnotation" and "PWFAnnotationText". The call with "PWFAnnotationText", "Text" and @"\TextAnnotation" gives the same values. For PWFArtifactName, both versions give "Name" twice, the category \Artifact and the key "PWFArtifactName". That first property shows why the category has to remain an argument: it sits under \Artifact although its resolvers are keyed by "TextAnnotation", so deriving one from the other would move it.

A few details must survive the move. Attributes is currently an empty array and not null, because it comes from a list that is never filled. Consumers may well enumerate it, so I assign an empty Attribute array directly and keep a comment on that point. The list then has no purpose, and the System.Collections.Generic import goes with it. I also keep SetResolvers ahead of the Attributes assignment, and the false argument as it is, because I do not want to rely on how PropDefinition treats the order of those steps.

The method can be static, since all it needs beyond its arguments is m_parentResolver and m_factory, and both are static fields. The comment on m_parentResolver speaks of both SetResolvers calls, which stops being true once a single call serves every property, so it needs new wording. The context resolver assignment at the top of Accept concerns the collection and not any one property, so it stays where it is, ahead of the first definition. The two regions can stay as well, since they still label the two properties.

A test should run Accept on an empty collection and check that it holds exactly two definitions, PWFArtifactName first and PWFAnnotationText second. For each it should compare the display name, description, converter type name and category with the literal values used today, and check that Attributes is an empty array and not null. Whether the resolver wiring can be checked directly depends on what the resolver classes expose, which still has to be looked up; if they allow it, each property should be shown to resolve under its own name.

@@ -7,7 +7,6 @@
  */
 using System;
 using Jalnora.Common.Properties;
-using System.Collections.Generic;
 using System.Drawing.Design;
 
 namespace Jalnora.Elderen.Resolvers
@@ -20,7 +19,7 @@
         /// </summary>
         private static IResolverFactory_v2 m_factory = new TextAnnotationPropertyResolverFactory();
         /// <summary>
-        /// Passed as the parent resolver to both SetResolvers calls.
+        /// Passed as the parent resolver for every property.
         /// </summary>
         private static IParentResolver m_parentResolver = null;
 
@@ -30,33 +29,29 @@
             properties.ContextResolver = m_factory.GetContextResolver();
 
             #region Attribute Name
-            PropDefinition prop = new PropDefinition("PWFArtifactName", "System.String");
-            prop.DisplayName = "Name";
-            prop.Description = "Name";
-            prop.ConverterTypeName = "System.ComponentModel.StringConverter, System, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
-            prop.Category = @"\Artifact";
-		
-            // The list is never filled, so Attributes becomes an empty array, not null.
-            List<Attribute> listAttributes = new List<Attribute>();
-            prop.Resolvers.SetResolvers("TextAnnotation", "PWFArtifactName", m_parentResolver, m_factory, false);
-            prop.Attributes = listAttributes.ToArray();
-
-            properties.Add(prop);
+            properties.Add(CreateStringProperty("PWFArtifactName", "Name", @"\Artifact"));
             #endregion
 
             #region Attribute Description
-            prop = new PropDefinition("PWFAnnotationText", "System.String");
-            prop.DisplayName = "Text";
-            prop.Description = "Text";
-            prop.ConverterTypeName = "System.ComponentModel.StringConverter, System, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
-            prop.Category = @"\TextAnnotation";
-		
-            listAttributes = new List<Attribute>();
-            prop.Resolvers.SetResolvers("TextAnnotation", "PWFAnnotationText", m_parentResolver, m_factory, false);
-            prop.Attributes = listAttributes.ToArray();
-
-            properties.Add(prop);
+            properties.Add(CreateStringProperty("PWFAnnotationText", "Text", @"\TextAnnotation"));
             #endregion
 		}
+
+        /// <summary>
+        /// Builds a string property whose resolvers are keyed by "TextAnnotation" and the given
+        /// name. The label serves as both display name and description.
+        /// </summary>
+        private static PropDefinition CreateStringProperty(string name, string label, string category)
+        {
+            PropDefinition prop = new PropDefinition(name, "System.String");
+            prop.DisplayName = label;
+            prop.Description = label;
+            prop.ConverterTypeName = "System.ComponentModel.StringConverter, System, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
+            prop.Category = category;
+            prop.Resolvers.SetResolvers("TextAnnotation", name, m_parentResolver, m_factory, false);
+            // Attributes is an empty array, not null.
+            prop.Attributes = new Attribute[0];
+            return prop;
+        }
 	}
 }
